The skill tooltip's line about strong positions reads badly when the display names a caller supplies are less tidy than the keys. A position whose display name comes back empty or blank leaves a hole between two commas, and two positions that share a display name are listed twice. A blank position key has the same effect, and a list of nothing else gives "Strongest at ." Every position in the sentence should be readable and appear once, in the existing order. If no usable position is left, the tooltip should say that none reaches the strong tier. Tooltips with distinct, non-blank names must not change.

Tooltip builds its third line from StrongPositions by passing each key through displayNameFor and joining the results with a comma and a space. The only protection is the null-coalescing operator: a missing function or a null result falls back to the key. Whatever else the function returns goes straight into the sentence. That is too trusting for text a user reads, because a lookup that does not know a position can just as well answer with an empty string as with null.

Dribbling makes a good example, since the comment in the method gives its keys as DM, CM and ST. If the function returns an empty string for CM and echoes the other two, the present expression yields "Strongest at DM, , ST." The empty string is not null, so the fallback never runs. With blank treated the same way as null, CM falls back to its key and the line reads "Strongest at DM, CM, ST.", which is also what the method gives with no function at all.

The second gap is repetition. Display names may be coarser than keys: a function that calls both FB and WB "Full back" turns a record with FB, WB and DM into "Strongest at Full back, Full back, DM." today. The reader learns nothing from the second mention and may suspect a mistake. Folding equal names gives "Strongest at Full back, DM." I keep the first occurrence so the order of StrongPositions still decides the order of the sentence. The comparison has to happen on the final names, after the fallback, because the keys themselves differ.

The third case follows from the same line. The choice between the two sentences looks at StrongPositions.Count, which counts entries and not names that can be shown. A record whose list holds only a blank key has a count of one, so it prints "Strongest at ." Once unusable entries are skipped, the choice must rest on the number of names that survive, and this record then gets "No position reaches the strong tier for this skill." I think that is the honest reading, as a blank key names no position.

I could squeeze all this into the existing interpolated string with a longer Select, a Where and a Distinct, but the count would then need the same chain again, or the two could drift apart. A small private method on the record that returns the finished names lets Tooltip compute them once and use them for both the decision and the join. I also considered rejecting blank keys when the record is constructed, but throwing over a cosmetic flaw in a tooltip is heavier than the problem deserves, and it would do nothing for blank or repeated display names.

Equality between names stays exact and case-sensitive, and I do not trim. Two names that differ only in case or padding are the caller's text, and guessing that they mean the same position goes further than this needs. A name that is only white space counts as blank, since on screen it looks just like an empty one.

The player column code passes its PositionDisplayName function to Tooltip, so this is a path that real tooltips take. The signature stays as it is and that call keeps compiling. Whether that function ever returns a blank or gives two positions one name still has to be checked; if it does neither, its tooltips come out the same as now. The comments that describe the fallback as applying only to null need to follow the new rule, and the parameter deserves a description, because callers can now rely on more than the null case.

Tests should pin down the blank result falling back to the key, with both an empty and a white-space name, and the shared name appearing once at its first position. They should also cover a list made up only of blank keys giving the no-position sentence, and a function with distinct names giving exactly the text it gives today. One more check that the tooltip still has four lines in each case would guard the shape of the whole.

@@ -2,7 +2,8 @@
  * Pairs a record describing one skill-profile column with a fixed catalogue of seven such records.
  * Find looks a record up by key, and Tooltip builds a multi-line explanation from the record's
  * fields. Position keys in a tooltip go through an optional display-name function and fall back to
- * the raw key.
+ * the raw key when it gives no usable name. Positions that end up with the same name are listed
+ * once.
  */
 namespace IxreVia.Contracts;
 
@@ -21,24 +22,53 @@
     /// A tooltip explaining the relative rating the player-list columns show for this skill, worded so it
     /// cannot be mistaken for a match statistic.
     /// </summary>
+    /// <param name="displayNameFor">
+    /// Maps a position key to the name shown for it. A null, empty or blank result means "no name",
+    /// and the key is shown instead. Several keys may share one name.
+    /// </param>
     public string Tooltip(Func<string, string>? displayNameFor = null)
     {
-        // Always four lines. The third names the strong positions only when there are any. Each
-        // key is mapped through displayNameFor, and the key itself is used when the function is
-        // null or returns null. For Dribbling with no function, that line reads "Strongest at DM,
-        // CM, ST."
+        // Always four lines. The third names the strong positions only when there are any left to
+        // name. For Dribbling with no function, that line reads "Strongest at DM, CM, ST."
+        var strongNames = StrongPositionNames(displayNameFor);
+
         var lines = new List<string>
         {
             $@"{DisplayName} - {Note}.",
             $@"Fitted to: {Outcome}.",
-            StrongPositions.Count > 0
-                ? $@"Strongest at {string.Join(", ", StrongPositions.Select(key => displayNameFor?.Invoke(key) ?? key))}."
+            strongNames.Count > 0
+                ? $@"Strongest at {string.Join(", ", strongNames)}."
                 : @"No position reaches the strong tier for this skill.",
             @"Shown as a surplus over what this player's current ability predicts: 50 is typical for his level, higher means he does more of it than his ability alone would suggest.",
         };
 
         // Lines are joined with the running platform's newline, with none after the last line.
         return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// The strong positions as they should read in a sentence: in list order, never blank, and each
+    /// name only once even when several keys map to it.
+    /// </summary>
+    private List<string> StrongPositionNames(Func<string, string>? displayNameFor)
+    {
+        var names = new List<string>();
+        foreach (var key in StrongPositions)
+        {
+            var name = displayNameFor?.Invoke(key);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = key;
+            }
+
+            // The key can be blank as well, and then there is nothing to show for this entry.
+            if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
     }
 }
 
